When optimizing the size of selected diagram elements fails partway, the failure is logged but the diagram view keeps showing the wait cursor, as if work were still going on. The action also always answers that it performed no user-oriented operation, even after it has resized shapes, which contradicts its own documentation. The view should get its normal cursor back however the action ends. The action should report true once the resize has finished for a selection with at least one node, and false otherwise, so that whoever runs it can trust the answer.

Two things go wrong at the end of `Apply`, and both come from how the method finishes. It switches the view to `Cursors.WaitCursor`, clears `"$briefView"` on each selected node, calls `optimizeSelectedShapeSizes`, and then sets `Cursors.Default` as the last statement of the same `try`. Any exception between the two cursor assignments jumps straight to the `catch`, so the second assignment never runs. Separately, `result` starts as `false`, nothing in the working part of the method assigns it, and it is what the method returns.

The cursor fault is the one a user sees. Suppose two nodes are selected and `setPropertyValue` throws on the second. Today the first node has lost its `"$briefView"` value, the resize is never reached, the exception is traced, and the view still carries the wait cursor. Nothing in this method puts it back until the action is run again and succeeds. The same happens if both properties are cleared and `optimizeSelectedShapeSizes` itself throws. The user is told the program is busy when it has already given up.

The return value is a quieter fault, but it is still wrong by the method's own documentation, which promises `true` when the action performed the user-oriented operation. With two nodes selected and no exception, the shapes are resized and the method returns `false`. With a failure halfway it also returns `false`. The comment above `result` even states that the action never reports an operation after resizing, so the two outcomes cannot be told apart by anyone who asks.

For the cursor I want a `finally` around exactly the work that runs under the wait cursor. Repeating the reset in the `catch` would be the other obvious route, but `view` is declared inside the outer `try` and is out of scope there, and I would then have two resets to keep in step. An inner `try`/`finally` keeps `view` where it is and leaves the existing `catch (Exception exc)` as the only place that handles the exception. The inner block has no `catch` of its own, so the exception passes through after the cursor is reset and is traced as it is now.

For the result, assigning `true` unconditionally after the resize would be too generous. The loop casts each selected object to `IDiagramNode` and skips whatever is not one, so a selection may hold no node at all. In that case there is probably no shape for the optimizer to work on, and claiming a performed operation would be another wrong answer. I therefore let the result depend on whether the loop met a node, and assign it only after `optimizeSelectedShapeSizes` has returned. The optimizer is still called in every case where it is called now; only the answer differs.

The loop now has to produce an answer as well as clear a property, and it would sit one level deeper inside the new block. I move it to a private static method, `ClearBriefView`, which takes the diagram and returns whether at least one node is selected. It walks the same `SelectedDiagramElements`, uses the same cast and passes the same null string to `setPropertyValue`. The order matters and stays as it is: the property is cleared first, so that the sizes are computed with it unset.

Going back to the examples, two nodes with no failure give `nodeSelected` as `true`, the resize runs, `result` becomes `true` and the cursor returns to default. If the second node throws, `ClearBriefView` never returns, `result` keeps its initial `false`, the `finally` resets the cursor and the exception is traced. A selection holding only non-node elements makes the helper return `false`; the optimizer still runs and the method answers `false`, as it does today.

I am not trying to undo a partial failure. A node whose `"$briefView"` was cleared before the exception stays cleared, as now. Putting the value back would mean remembering each old value and writing it again while something is already failing, which is a larger decision than this one. The `false` answer therefore means that the operation did not finish, not that nothing was touched, and the method's documentation should say that a failure is logged and reported as `false`.

The visible difference for callers is the `true` answer. `DiagramActionsExtensionProvider` constructs this action, and neither the constructor nor any public signature changes, so that code compiles and behaves as before. The value of `Apply` is probably read by the action framework. I still have to check what it does with `true`, although the documented contract suggests that this is the answer it expects after a real operation.

A test should use a stub diagram and view and pin four cases. A successful run with a node returns `true` and ends with the default cursor. A throwing `optimizeSelectedShapeSizes` returns `false`, also with the default cursor, and so does a throwing `setPropertyValue`, where the optimizer must not be called. A selection without nodes returns `false` while the optimizer is still called once. It is also worth asserting that clearing happens before the resize, since that order determines the computed sizes.

@@ -64,6 +64,8 @@
 
       /// <summary>
       /// Performs the action in the context.
+      /// The operation counts as performed once the resize of a selection with at least one node
+      /// has finished; a failure on the way is logged and reported as <b>false</b>.
       /// @param context the action context.
       /// @return <b>true</b> if the action performed the user-oriented operation or <b>false</b> 
       /// if the action just finished without any user-oriented operation.
@@ -73,8 +75,8 @@
       /// if the action just finished without any user-oriented operation.</returns>
       public override bool Apply(IActionContext context)
       {
-         // Stays false, so the action never reports a user-oriented operation even after shapes
-         // are resized.
+         // Set once the resize has finished; stays false without an active diagram, without a
+         // selected node or after a failure.
          bool result = false;
 
          try
@@ -88,23 +90,22 @@
                   view.Cursor = Cursors.WaitCursor;
                }
 
-               // Clearing "$briefView" on each selected node comes before the resize, so the new
-               // sizes are computed with that property unset.
-               foreach (object selected in diagram.DiagramSelection.SelectedDiagramElements)
+               try
                {
-                  IDiagramNode de = selected as IDiagramNode;
-                  if (de != null)
+                  // Clearing "$briefView" on each selected node comes before the resize, so the
+                  // new sizes are computed with that property unset.
+                  bool nodeSelected = ClearBriefView(diagram);
+                  diagram.optimizeSelectedShapeSizes();
+                  result = nodeSelected;
+               }
+               finally
+               {
+                  // The cursor is restored on success and on failure alike; an exception from
+                  // the steps above still reaches the catch block below.
+                  if (view != null)
                   {
-                     de.ElementReference.setPropertyValue("$briefView", (string)null);
+                     view.Cursor = Cursors.Default;
                   }
-               }
-               diagram.optimizeSelectedShapeSizes();
-
-               // Restoring the cursor sits inside the try, so an exception from the resize is
-               // logged and the wait cursor stays on.
-               if (view != null)
-               {
-                  view.Cursor = Cursors.Default;
                }
             }
          }
@@ -115,5 +116,25 @@
 
          return result;
       }
+
+      /// <summary>
+      /// Clears "$briefView" on every selected node of the diagram.
+      /// </summary>
+      /// <param name="diagram">the diagram whose selection is processed.</param>
+      /// <returns><b>true</b> if at least one node is selected or <b>false</b> otherwise.</returns>
+      private static bool ClearBriefView(IDiagramDrawing diagram)
+      {
+         bool nodeSelected = false;
+         foreach (object selected in diagram.DiagramSelection.SelectedDiagramElements)
+         {
+            IDiagramNode de = selected as IDiagramNode;
+            if (de != null)
+            {
+               de.ElementReference.setPropertyValue("$briefView", (string)null);
+               nodeSelected = true;
+            }
+         }
+         return nodeSelected;
+      }
    }
 }
